The check that searching for a recommender with a blank name sends nothing reads the server's count immediately, so a wrongly sent request that arrives slightly later goes unnoticed. Checks that no request was sent should allow time for a stray one to arrive.

The referee test clicks search with a single space as the name, checks the message box text, and then asserts that zero CS_RECOMMEND_QUERY_ROLE_REQ messages have been seen. Requests waits only while fewer than `least` have been read, and `least` defaults to 0, so this call takes whatever the server has read at that instant. The comment beside it says as much. A request that should never have been sent but is still on its way is therefore not counted, and the assertion passes for the wrong reason.

The paging test already deals with this: after the second DragToEnd it sleeps 200 ms, then counts CS_QUERY_ROLE_REQ. I want one shared way to say "nothing further arrives", so I put the pause and the count together in RequestsAfterPause and use it for both checks. Raising `least` does not work here, because asking for one more than expected makes every passing run sit through the full 2 s wait. Giving Requests a pause by default would slow the calls that wait for a request that is meant to arrive, so its signature and behaviour stay as they are.

Suppose the blank-name click wrongly sends a request that the server reads 50 ms later. Today the count is 0 and the assertion holds; with the pause the count is 1 and it fails right where the refusal is checked. For the paging case, if `asked` is 1 and the drag on the last page sends nothing, the expected and actual counts are both 2, before and after, with the same 200 ms wait.

The pause is a bound, not a proof: a request that takes longer than 200 ms still slips past. I keep the figure the paging test uses, since it costs the referee test only a fifth of a second. No expected value changes, and the comment about reading the count at once has to go because it stops being true. These are the tests themselves, so what they should pin down is just this: zero after a refused search, and `asked + 1` after dragging past the last page, each once a late request has had its chance.

@@ -59,6 +59,14 @@
 		f.m_Name = Encoding.UTF8.GetBytes(name);
 		f.m_Level = 12;
 		return f;
+	}
+
+	// The count for checks that nothing (more) was sent: a wrongly sent request gets 200 ms to arrive first, since
+	// Requests with least left at 0 does not wait.
+	int RequestsAfterPause(string name)
+	{
+		Thread.Sleep(200);
+		return Requests(name);
 	}
 
 	// How many requests of that message the server stand-in has read, after waiting up to 2 s for at least `least`.
@@ -188,12 +196,8 @@
 		page.m_Info.m_Lists[1] = Found(8104, "Liu");
 		TownFixture.Receive(page);
 		DragToEnd(row);
-		// Gives a wrongly sent request time to arrive before the count below, which passes least 0
-		// and so does not wait.
-		Thread.Sleep(200);
-
 		// Still asked + 1: dragging past the last page sends nothing.
-		Assert.Equal(asked + 1, Requests("CS_QUERY_ROLE_REQ"));
+		Assert.Equal(asked + 1, RequestsAfterPause("CS_QUERY_ROLE_REQ"));
 		Assert.Equal(1, Singleton<sdFriendMgr>.Instance.curPage);
 		// Both pages' names are kept in arrival order, not replaced page by page.
 		Assert.Equal(new[] { "Lia", "Lin", "Lio", "Liu" }, Singleton<sdFriendMgr>.Instance.m_SearchList.Select(f => f.name));
@@ -218,8 +222,8 @@
 		input.text = " ";
 		TownFixture.Click("RefereeSysWnd(Clone)/addReferpanel/searchItem/btn_searchfri");
 		Assert.Equal("請輸入要搜索的玩家名字！", TownFixture.MsgBoxText());
-		// Least 0 reads the count at once; the refusal sends nothing.
-		Assert.Equal(0, Requests("CS_RECOMMEND_QUERY_ROLE_REQ"));
+		// The refusal sends nothing, not even a moment later.
+		Assert.Equal(0, RequestsAfterPause("CS_RECOMMEND_QUERY_ROLE_REQ"));
 
 		input.text = "Kim";
 		TownFixture.Click("RefereeSysWnd(Clone)/addReferpanel/searchItem/btn_searchfri");
